The hostile laser should burn for _FireTime seconds each time it comes on, then cool down, but the burn can come out far too long or too short. A delay set while it burns stretches the burn, and so does lighting it while it is still waiting. Game over, game completion and detonation put it out without starting a cooldown, so it may relight at once for a stub of a burn. A detonated weapon told to fire stays lit with nothing to stop it. Players must be able to trust the beam's timing, so please fix all of these.

The laser has two phases, waiting and burning, and one number, m_fFireTime, serves both. Below zero it is waiting time; from zero upward it is the age of the burn, and the laser goes out when it reaches _FireTime. That only works if the clock stands at about zero whenever the laser comes on. LateUpdate arranges this in the ordinary case, because it lights the laser just as the clock crosses zero. Nothing else that touches the clock or the laser keeps to that arrangement.

The clearest breakage is SetDelay. It writes -delay into m_fFireTime whatever the laser is doing. Take _FireTime at its default of 2 and a fire rate of 3, and call SetDelay(4) half a second into a burn. The clock drops from 0.5 to -4, the laser is still on, and it has to climb all the way back to 2 before the test in LateUpdate passes. That is six more seconds, so the beam burns for about 6.5 seconds instead of 2, and then the delay itself is forgotten because ResetRounds sets the clock to -3.

Fire has the same weakness from the other side. It switches the laser on and never looks at the clock. If ResetRounds is called while an effect sequence is still warming up, the clock goes to -3 and starts climbing again, and if the sequence then goes on to call Fire, as it probably does, the beam starts with the clock still short of zero by whatever is left of those 3 seconds. It burns for up to 3 + 2 = 5 seconds. Any other caller that fires the weapon early gets the same stretch.

Shutdowns fail in the opposite direction. EvGameOver, EvGameCompleted and Detonate all call EnableLaser(false), which clears the flag but leaves the clock where it was. With a burn cut off at 1.5, the next LateUpdate finds the flag clear and the clock above zero, and if the weapon is on screen it fires again straight away, for roughly the remaining half second. Whether LateUpdate still runs after game over depends on the base class, which probably stops it, but this class should not lean on that. For a detonated weapon LateUpdate does stop, yet the stale clock is still there if the pool hands the weapon out again without a fresh delay.

All of this comes from one cause, so I want one remedy: give the burn its own clock. m_fFireTime stays as the wait clock with its present sign convention, since the base class and subclasses probably know it, and a new private m_fBurnTime counts only the seconds the laser is actually on. LateUpdate then advances the wait clock while the flag is clear and the burn clock while the laser is lit. Between those, when the flag is set but the laser has not come on yet, neither moves, which keeps today's hold during an effect sequence.

The smaller alternative is to set m_fFireTime to zero inside Fire. That would cure early lighting, but SetDelay during a burn would still overwrite the age of the burn, and I would need a special case there that either drops the delay or parks it in another field. Once a second field is needed anyway, it is cleaner for it to hold the burn time.

Where the burn clock goes back to zero matters. Doing it in Fire looks natural, but a second Fire during a burn would then restart the count, and today a repeated Fire does not lengthen the beam. An effect sequence that triggers more than once would suddenly hold the laser on. So I clear it in EnableLaser when the laser is switched off. Every lighting then begins from zero, because the previous one ended by being put out, and repeated calls while it is lit leave the count alone.

At the end of a burn the wait clock needs a value. Today it is always -m_fFireRate. With the clocks apart, a delay set during the burn is still sitting in m_fFireTime, and throwing it away would turn SetDelay into a silent no-op for those two seconds. I take the lower of the two values instead, so the longer wait wins. In the example the laser goes out at 2 seconds and then waits 4, since -4 is below -3. Had the delay been 1, the wait would be the normal 3. In an ordinary burn the clock stands at or just above zero, so the result is -3 as before.

ResetRounds itself keeps its meaning for callers: laser off, full cooldown, any pending delay dropped. That makes it the right call for the three shutdown paths too. After a game over at 1.5 seconds into a burn, the wait clock reads -3 and the laser needs a full cooldown before it can light. It does not silence the weapon for good, and I do not want it to; whether a weapon keeps running after the game ends is the base class's decision.

Detonate needs one thing more. It disables the component, and the burn is ended only from LateUpdate, so a Fire arriving afterwards would light a beam that nothing puts out. Fire therefore has to refuse when the component is disabled, and it skips base.Fire as well, since a weapon in that state should not be producing shots. The one thing still to check is that no spawning code fires a weapon before enabling it; that seems unlikely, because such a laser would not be timed until it was enabled.

A plain early return there would open a trap. If something disables the weapon briefly during a warm-up and the sequence fires in that window, the flag would stay set with the laser dark, and both clocks would hold for ever once the weapon is enabled again. So the refusal also calls EnableLaser(false), which clears the flag and lets the wait phase resume. I prefer that to ResetRounds at this point because it leaves alone any delay that has already been set for the weapon's next use.

Callers can notice a few things. A pooled laser that is reused without a new SetDelay now waits out its fire rate first, where it could previously fire immediately. An ordinary burn also changes by a hair: the old clock included the bit by which it overshot zero, so the burn was a fraction of a frame short, and now it counts from zero. The off-screen rule, which restarts the cooldown when the weapon is outside the view, is left as it is.

EvGameCompleted hands on to base.EvGameOver, which looks odd next to its name. It may be deliberate, and it has no bearing on the laser's timing, so I leave it and only change how the laser is shut down there. The comment at the top describes a single clock and becomes wrong, so it has to explain both, and the remark about the clock not being reset when the laser comes on no longer applies.

Tests should pin the burn length against each way of disturbing it, with _FireTime 2 and fire rate 3: a plain burn, SetDelay(4) at half a second, ResetRounds during a warm-up followed by Fire, and a second Fire mid-burn, all of which should go dark after about 2 seconds. The wait after the SetDelay case should be 4 and after the others 3. Then a game over mid-burn should leave the laser dark on the following frame, and Fire on a detonated weapon should leave LaserEnabled false.

@@ -1,7 +1,10 @@
 /*
  * Hostile laser that stays on for _FireTime seconds and then cools down for the fire rate.
- * m_fFireTime works as a clock whose negative values are waiting time, set by SetDelay and
- * ResetRounds. Every frame the laser is moved onto the main plane under the first pivot and turned
+ * Two clocks drive it. m_fFireTime counts the wait: negative values are waiting time, set by
+ * SetDelay and ResetRounds, and it holds while the laser is on or about to come on. m_fBurnTime
+ * counts the seconds the laser has been on and is cleared whenever the laser is put out, so a burn
+ * lasts _FireTime whatever the wait clock says.
+ * Every frame the laser is moved onto the main plane under the first pivot and turned
  * to the weapon's flattened heading.
  */
 using UnityEngine;
@@ -14,6 +17,7 @@
     private AudioSource     m_CoAudio;
     private Transform       m_LaserTransform;
     private bool            m_bLaserEnabled;
+    private float           m_fBurnTime;
 
     protected override void Awake()
     {
@@ -33,15 +37,10 @@
     {
         float fDeltaTime = Time.deltaTime;
 
-        // While the flag is set but the laser is not yet on, as after an effect sequence restart,
-        // the clock holds.
-        if (_ParticleLaser.LaserEnabled || !m_bLaserEnabled)
+        if (!m_bLaserEnabled)
         {
             m_fFireTime += fDeltaTime;
-        }
 
-        if (!m_bLaserEnabled)
-        {
             if (m_fFireTime >= 0.0f)
             {
                 if (GameCamera.singleton.IsInsideFrustrum(m_COTransform.position,0, true))
@@ -66,12 +65,12 @@
                 }
             }
         }
-        else if (_ParticleLaser.LaserEnabled && m_fFireTime >= _FireTime)
+        else if (_ParticleLaser.LaserEnabled)
         {
-            // The clock was not reset when the laser came on, so it burns for about _FireTime (2
-            // by default) after reaching zero.
-            ResetRounds();
+            UpdateBurn(fDeltaTime);
         }
+        // Otherwise the flag is set but the laser is not yet on, as after an effect sequence
+        // restart, and both clocks hold.
 
 
         m_LaserTransform.position = GameCamera.singleton.GetMainPlanePosition(_FirePivots[0].position);
@@ -83,20 +82,46 @@
 
     public override void SetDelay(float delay)
     {
+        // Only the wait clock changes: a burn in progress keeps its length, and the delay is
+        // weighed against the cooldown when that burn ends.
         m_fFireTime = -delay;
     }
     public override void SetFireRate(float rate)
     {
         m_fFireRate = rate;
     }
+    // Puts the laser out and starts the full cooldown, dropping any delay still pending.
     public void ResetRounds()
     {
         EnableLaser(false);
         m_fFireTime = -m_fFireRate;
     }
 
+    // Runs the burn clock while the laser is on and puts the laser out after _FireTime.
+    void UpdateBurn(float fDeltaTime)
+    {
+        m_fBurnTime += fDeltaTime;
+
+        if (m_fBurnTime < _FireTime)
+        {
+            return;
+        }
+
+        EnableLaser(false);
+        // A delay set during the burn stands if it is longer than the cooldown: a delay of 4 with
+        // a fire rate of 3 leaves the clock at -4.
+        m_fFireTime = Mathf.Min(m_fFireTime, -m_fFireRate);
+    }
+
     void EnableLaser(bool enable)
     {
+        if (!enable)
+        {
+            // Cleared on the way out and not in Fire, so that firing again during a burn does not
+            // lengthen it.
+            m_fBurnTime = 0.0f;
+        }
+
         if (m_CoAudio && enable)
         {
             m_CoAudio.Play();
@@ -112,6 +137,14 @@
 
     public override void Fire()
     {
+        if (!enabled)
+        {
+            // Without LateUpdate nothing would end the burn. Clearing the flag lets the wait go on
+            // if the weapon is enabled again.
+            EnableLaser(false);
+            return;
+        }
+
         EnableLaser(true);
         base.Fire();
     }
@@ -119,7 +152,8 @@
     public override void Detonate()
     {
         base.Detonate();
-        EnableLaser(false);
+        // The clock must not keep the age of the interrupted burn for the next use.
+        ResetRounds();
         // Disabling stops LateUpdate, and the transform moves under the pool manager's object.
         enabled = false;
         m_COTransform.parent = TSingleton<PoolManager>.singleton.transform;
@@ -127,13 +161,13 @@
 
 	protected override void EvGameOver()
     {
-        EnableLaser(false);
+        ResetRounds();
         base.EvGameOver();
     }
 
     protected override void EvGameCompleted()
     {
-        EnableLaser(false);
+        ResetRounds();
         base.EvGameOver();
     }
 }
